The Excel export of the supplier-wise stock and sales report takes its rows from the last search, but its heading describes whatever the filters say when Export is pressed. Change a date, the unit or the "all" checkbox after searching, and the file carries a wrong caption over correct figures. The heading should state the period, unit and distributors the rows were searched with. It should also say when the figures were read, since an export can come long after the search. If no search is available to describe, ask the user to run the report again instead of exporting.

The export combines two sources that can disagree. The rows come from the result that btnGo_Click caches in Session["GrdData"], while most of the heading comes from the page as it stands at the moment of export. strSubTitle is built from txtFromDate.Text and txtToDate.Text, strUOM from ddlUOM.SelectedItem.Text, and the distributor line branches on chkAllDistributor.Checked. Nothing ties those controls to the search that produced the rows.

A plain example shows it. A user searches from 01-Apr-2024 to 30-Apr-2024, then sets the end date to 31-May-2024 and exports without searching again. Today the subtitle starts "FOR THE PERIOD 01-Apr-2024 TO 31-May-2024" above rows that cover April only. With the dates taken from the search, it starts "FOR THE PERIOD 01-Apr-2024 TO 30-Apr-2024", which is what the rows are. Nothing in the file warns a reader about the mismatch, so the wrong period is likely to be believed.

The distributor line has the same fault in another form. If the search ran for N1 and N2 and the user then ticks the "all" checkbox, the export takes the first branch and says "All" plus the shortened label, although the rows belong to two distributors. In the other direction, unticking the box after a full search gives the label followed by whatever names Session["criteriaToExportExcel"] holds. That value is also written while the search is still being prepared, before the new rows are cached, so a query that fails in between can leave new names beside old rows.

The fix is to record what was searched at the point where the rows are cached, and to let the export read only that record. I put the two Session assignments next to each other, after the grid has been bound, so a search that throws earlier leaves both the old rows and their old description in place. The names come from the local strStoredCriteria, which belongs to this search, and not from the separate Session entry.

One alternative is to disable the export button whenever a filter changes. That needs change events and postbacks on every filter control, and it takes away a file the user can legitimately still want. Another is to query again at export time with the current filters. That makes heading and rows agree, but the file could then differ from the grid on screen, and the user waits for the procedure a second time. Keeping the description with the cached rows is smaller and leaves the cache doing its present job.

For the record I use a small private class, SearchCriteria, instead of several loose Session strings. One object is replaced in one assignment, so the period, unit and distributors can never come from different searches. I mark it Serializable because I have not checked which session store is configured, and an out-of-process one would need that. It holds raw values only. The caption with its Substring call on lbldist.Text stays in the export, so an unexpectedly short label cannot start breaking the search itself.

Since the rows are cached, the time they were read matters as well. The existing "Generated on" text gives the moment of export, which may be hours after the search. I store ReadOn beside the other values and append " Data read on " with that time to the period. A search at nine and an export at noon then show both times in the heading. I use the same default date formatting as the "Generated on" text so the two read alike.

The record can be missing, for instance when the session has expired between search and export. I do not want to fall back to the current controls there, because that would bring back the very guess I am removing. The export reads the entry with "as", and on null it sets lblError to a request to run the report again and returns before any file work. A successful search already clears lblError, so the message does not linger after the user does what it asks.

I leave Session["criteriaToExportExcel"] being written, because another page may read it and I have not checked that. Only its comment has to change, since this export no longer depends on it. The heading keeps its wording otherwise: the "FOR THE PERIOD" and " Output in " texts stay, and so do both shapes of the distributor line. When the filters are untouched after a search, the read time is the only difference in the heading.

A test should search, change each filter in turn, export, and check that the heading still gives the searched period, unit and distributors. It should cover the "all" checkbox in both directions, because that selects a branch and not just a value. A second search followed by an export should show the second set of criteria, and an export with no saved search should produce the message and no file. It is also worth checking that the read time stays fixed over two exports of the same search while the generated time moves on.

@@ -5,7 +5,8 @@
  * Session["DictionaryParameter"] maps each display name to its id. btnGo_Click passes the
  * selection, unit and dates to prSupplierStockAndSales, binds the result and caches it in
  * Session["GrdData"]. The paging commands and the Excel export reuse that cache without querying
- * again.
+ * again. What that search asked for, and when it ran, is kept beside the rows in
+ * Session["StocknSalesSearch"], so the export heading always describes the rows below it.
  */
 using System;
 using System.Configuration;
@@ -40,6 +41,22 @@
     Dictionary<string, string> dicDistributorId = new Dictionary<string, string>();
     DataSet oDS = new DataSet();
     GenClass genClass = new GenClass();
+
+    /// <summary>
+    /// What a search asked for and when its rows were read. btnGo_Click saves it together with
+    /// the rows, and btnExport_Click builds the heading from it. Serializable so that it can be
+    /// kept in an out-of-process session as well.
+    /// </summary>
+    [Serializable]
+    private class SearchCriteria
+    {
+        public string FromDate;
+        public string ToDate;
+        public string UOMText;
+        public bool AllDistributors;
+        public string DistributorNames;
+        public DateTime ReadOn;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -174,7 +191,8 @@
                 {
                     strStoredCriteria = strStoredCriteria.Substring(1);
                 }
-                // The name list is reused as the criteria line of the Excel export.
+                // The Excel export of this page does not read this entry; it takes the names from
+                // the search criteria saved with the rows below.
                 Session["criteriaToExportExcel"] = strStoredCriteria;
             }
             string strQry = "";
@@ -210,6 +228,16 @@
             dgStockNSales.DataBind();
             // Cached for paging and export. The export button is enabled only when rows came back.
             Session["GrdData"] = dsbind;
+            // Saved right beside the rows, so that a failed search leaves the earlier rows with
+            // their own criteria.
+            SearchCriteria searched = new SearchCriteria();
+            searched.FromDate = txtFromDate.Text;
+            searched.ToDate = txtToDate.Text;
+            searched.UOMText = ddlUOM.SelectedItem.Text;
+            searched.AllDistributors = chkAllDistributor.Checked;
+            searched.DistributorNames = strStoredCriteria;
+            searched.ReadOn = DateTime.Now;
+            Session["StocknSalesSearch"] = searched;
             lblError.Text = "";
             if (dgStockNSales.Items.Count > 0)
             {
@@ -288,15 +316,25 @@
 
 
             Export exp = new Export();
-            string strSubTitle = "FOR THE PERIOD " + txtFromDate.Text + " TO " + txtToDate.Text;
+            // The heading describes the search that produced the cached rows. The filter controls
+            // may have been changed since, so they are not read here.
+            SearchCriteria searched = Session["StocknSalesSearch"] as SearchCriteria;
+            if (searched == null)
+            {
+                lblError.Text = "Please run the report again before exporting. ";
+                return;
+            }
+            string strSubTitle = "FOR THE PERIOD " + searched.FromDate + " TO " + searched.ToDate;
+            // The rows can be much older than the file, so both times are given.
+            strSubTitle += " Data read on " + searched.ReadOn;
             string GeneratedOn = " Generated on " + DateTime.Now;
-            string strUOM = " Output in " + ddlUOM.SelectedItem.Text;
+            string strUOM = " Output in " + searched.UOMText;
             // The extension from Session["ExcelFileExtension"] is used both in the file name and
             // by AddExcelObject.
             excelFileExtention = Convert.ToString(Session["ExcelFileExtension"]).ToLower();
             strExlFile = Convert.ToString(Session["UserName"]) + "_" + "SupplierwiseStocknSalesReport" + "_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + excelFileExtention;
             string strTitle = "Supplier Wise Stock And Sales Report";
-            if (chkAllDistributor.Checked)
+            if (searched.AllDistributors)
             {
 
                 // Drops the last two characters of the label text for the "All" caption.
@@ -305,9 +343,8 @@
             else
             {
                 strDistributor = lbldist.Text;
-                // Otherwise the label is followed by the names saved by btnGo_Click; with no
-                // earlier search this adds nothing.
-                strDistributor += (string)Session["criteriaToExportExcel"];
+                // Otherwise the label is followed by the names that were searched for.
+                strDistributor += searched.DistributorNames;
             }
             string thead = string.Empty;
             // Builds the export from the cached grid data, so the file reflects the last search,
